On macOS, turning on "run at startup" appears to succeed but does nothing. Every non-Windows system gets the freedesktop treatment, so the client writes an XDG autostart desktop file that macOS never reads. Worse, the settings screen then reads that same file back and reports autostart as enabled. macOS users are misled in both directions.

Launch-at-login should work on macOS the way the system expects, through a per-user launchd agent. The reported state should reflect whether launchd will actually start the client at login. Windows and Linux behaviour must stay exactly as it is.

Today both `Apply` and `IsEnabled` make a two-way choice. `OperatingSystem.IsWindows()` sends the call to the registry helpers, and everything else goes to `ApplyLinux` / `IsEnabledLinux`. Those write and read `filesync.desktop` under `Environment.SpecialFolder.ApplicationData` plus `autostart`. That is the freedesktop autostart convention, which GNOME, KDE and similar sessions honour on Linux and the BSDs.

macOS is neither Windows nor a freedesktop session, but it falls into the same else branch. On macOS, `ApplicationData` does not point anywhere the login session looks for autostart entries. Enabling therefore creates a directory and writes a desktop entry that nothing reads. `Apply` then logs "autostart: enabled", because nothing threw.

`IsEnabled` has the mirror-image problem. The comment on `IsEnabledLinux` says a file with neither disabling line counts as enabled. So right after enabling, the client reads its own dead file and returns true. The settings code compares that with the stored preference, so it sees agreement and never notices that autostart is a no-op on this platform. The summary on `IsEnabled` promises "the live OS state", and on macOS that promise is simply false.

The native per-user mechanism on macOS is a launchd agent: a property list in `~/Library/LaunchAgents` that launchd loads for the user at every login. It needs a `Label`, a `ProgramArguments` array whose first element is the executable, and `RunAtLoad` set to true so the program starts when the agent is loaded. Nothing else is required for launch-at-login.

I do not need to call `launchctl` to load the agent immediately. The feature is about the next login, not about starting a second copy of the client right now. Writing the file is therefore the whole job, just as writing the desktop entry is the whole job on Linux.

I considered two alternatives. One is to keep the dispatch as it is and special-case macOS paths inside `ApplyLinux`. That would mix two unrelated formats in one method and make the desktop-entry comment wrong. The other is a login item through a native framework, which needs interop that this file does not use.

A separate pair, `ApplyMac` and `IsEnabledMac`, matches how Windows is already split out. The dispatch becomes three-way: Windows first, then `OperatingSystem.IsMacOS()`, then the freedesktop path as the fallback. Linux and other Unix desktops keep exactly the code they run today.

For writing the plist, I build it with `XDocument` / `XElement` from `System.Xml.Linq`, which is in the standard library. The alternative is an interpolated string like the desktop entry. XElement escapes the path text for me, so an install directory containing `&` or `<` still produces well-formed XML. Because the path goes in its own `<string>` inside the `ProgramArguments` array, launchd passes it as one argument without any shell parsing, so no quoting is needed.

That makes the comment on `ExePath` ("Quoted in both the registry value and the Exec line") incomplete. I reword it to say the plist carries the path as a single array element. The file header and the class summary both describe exactly two mechanisms, and "Both platforms point at the same executable" also becomes wrong with three. I update all of these to name the launchd agent. The agent path lives in one `MacPlistPath` property so that apply and read cannot drift apart. The label lives in a `MacLabel` constant so that the file name and the `Label` key agree. `ExePath` itself needs no change: on macOS the executable has no extension, which is what the non-Windows branch already produces.

Reading the state back mirrors the Linux logic's spirit. If the file is missing, the answer is false. Otherwise I look at the root `plist` element's `dict`. A plist dict is a flat sequence of alternating `<key>` elements and value elements, so I walk the children in pairs. A `Disabled` key followed by `<true/>` means launchd ignores the agent, so that returns false.

I only count the agent as enabled when a `RunAtLoad` key is followed by `<true/>`. Without it, launchd loads the agent at login but never starts the program. That is stricter than the Linux rule, where a missing key means enabled. It is correct here because RunAtLoad defaults to false in launchd, while `X-GNOME-Autostart-enabled` defaults to true.

If the file is not XML at all, for example after a user converts it to the binary plist format, `XDocument.Load` throws. The existing catch in `IsEnabled` logs the warning and returns false. That matches the documented "a failed read reports false" behaviour. Re-enabling rewrites the file in XML, the same way the desktop entry is rewritten in full. Disabling deletes the file if it exists, like on Linux.

Here is a concrete case: a bundle whose executable is `/Applications/FileSync.app/Contents/MacOS/FileSync.Client`, with enabling turned on. Today that writes `[Desktop Entry]…Exec="/Applications/FileSync.app/Contents/MacOS/FileSync.Client"…` into the autostart folder under ApplicationData, and `IsEnabled` returns true, yet nothing starts at login. With the change, it writes `~/Library/LaunchAgents/filesync.client.plist`. That file holds `<key>Label</key><string>filesync.client</string>`, then `ProgramArguments` with that path as its only string, then `<key>RunAtLoad</key><true/>`. `IsEnabled` returns true because the RunAtLoad pair is found.

If the user then hand-edits the agent to add `<key>Disabled</key><true/>`, `IsEnabled` today still returns true, because it reads only the desktop file. With the change it returns false because the Disabled pair is found. Disabling from the settings removes the plist, and the next read sees no file and returns false.

One leftover is worth noting. A macOS user who enabled autostart before this change still has a stray desktop entry under the config folder. It is harmless, because nothing reads it and the macOS path no longer looks at it, so I leave it alone rather than add cleanup code for a file that never had any effect. On Windows nothing changes: the first branch of both dispatches is identical. On Linux and the BSDs the fallback branch is the same call it was.

For tests, the existing assertion that `IsEnabled` returns true after enabling should keep passing on every platform. On macOS it now passes through the plist. Worth pinning down on macOS: after `Apply(true)` the plist exists under `~/Library/LaunchAgents` and parses as XML with the executable as the single `ProgramArguments` entry. After `Apply(false)` it is gone and `IsEnabled` is false. A plist carrying `Disabled` true, or lacking `RunAtLoad`, reads as false.

@@ -1,27 +1,31 @@
 /*
  * Turns launch-at-login on or off and reports whether the system will currently start the client
- * at login. Apply and IsEnabled choose between a registry Run value on Windows and a desktop entry
- * under the user's config folder elsewhere. Both catch every exception and only log it, so a
- * failed read reports false. Both platforms point at the same executable beside the app's base
- * directory.
+ * at login. Apply and IsEnabled choose between a registry Run value on Windows, a launchd agent
+ * under ~/Library/LaunchAgents on macOS and a desktop entry under the user's config folder
+ * elsewhere. Both catch every exception and only log it, so a failed read reports false. Every
+ * platform points at the same executable beside the app's base directory.
  */
 using System.Runtime.Versioning;
+using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 
 namespace FileSync.Client.Services;
 
 /// <summary>
-/// Launch-at-login: a per-user <c>HKCU\...\CurrentVersion\Run</c> value on Windows and a
-/// <c>~/.config/autostart/filesync.desktop</c> entry on Linux.
+/// Launch-at-login: a per-user <c>HKCU\...\CurrentVersion\Run</c> value on Windows, a
+/// <c>~/Library/LaunchAgents/filesync.client.plist</c> launchd agent on macOS and a
+/// <c>~/.config/autostart/filesync.desktop</c> entry on Linux and other desktops.
 /// </summary>
 public static class AutostartService
 {
     private const string AppName = "FileSync";
+    private const string MacLabel = "filesync.client";
 
     /// <summary>
-    /// Quoted in both the registry value and the Exec line, so a base directory containing spaces
-    /// still launches as one path.
+    /// Quoted in the registry value and the Exec line, and passed as the single ProgramArguments
+    /// element of the launchd agent, so a base directory containing spaces still launches as one
+    /// path.
     /// </summary>
     private static string ExePath => Path.Combine(
         AppContext.BaseDirectory,
@@ -34,6 +38,8 @@
         {
             if (OperatingSystem.IsWindows())
                 ApplyWindows(enabled);
+            else if (OperatingSystem.IsMacOS())
+                ApplyMac(enabled);
             else
                 ApplyLinux(enabled);
             logger.LogInformation("autostart: {State}", enabled ? "enabled" : "disabled");
@@ -49,7 +55,9 @@
     {
         try
         {
-            return OperatingSystem.IsWindows() ? IsEnabledWindows() : IsEnabledLinux();
+            if (OperatingSystem.IsWindows())
+                return IsEnabledWindows();
+            return OperatingSystem.IsMacOS() ? IsEnabledMac() : IsEnabledLinux();
         }
         catch (Exception ex)
         {
@@ -71,6 +79,37 @@
             key.SetValue(AppName, $"\"{ExePath}\"");
         else
             key.DeleteValue(AppName, throwOnMissingValue: false);
+    }
+
+    private static string MacPlistPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+        "Library", "LaunchAgents", $"{MacLabel}.plist");
+
+    private static void ApplyMac(bool enabled)
+    {
+        string file = MacPlistPath;
+        if (enabled)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            // launchd loads every agent in this folder at login and RunAtLoad starts the program
+            // then. The agent is rewritten in full each time, like the desktop entry on Linux, and
+            // XElement escapes the path text.
+            var plist = new XDocument(
+                new XElement("plist",
+                    new XAttribute("version", "1.0"),
+                    new XElement("dict",
+                        new XElement("key", "Label"),
+                        new XElement("string", MacLabel),
+                        new XElement("key", "ProgramArguments"),
+                        new XElement("array", new XElement("string", ExePath)),
+                        new XElement("key", "RunAtLoad"),
+                        new XElement("true"))));
+            plist.Save(file);
+        }
+        else if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
     }
 
     private static void ApplyLinux(bool enabled)
@@ -100,6 +139,31 @@
         return key?.GetValue(AppName) is not null;
     }
 
+    private static bool IsEnabledMac()
+    {
+        string file = MacPlistPath;
+        if (!File.Exists(file))
+            return false;
+        XElement? dict = XDocument.Load(file).Root?.Element("dict");
+        if (dict is null)
+            return false;
+        // A plist dict alternates <key> and value elements. RunAtLoad defaults to false in
+        // launchd, so only an explicit <true/> counts, and Disabled=true overrides it.
+        XElement[] items = dict.Elements().ToArray();
+        bool runAtLoad = false;
+        for (int i = 0; i + 1 < items.Length; i++)
+        {
+            if (items[i].Name != "key")
+                continue;
+            string value = items[i + 1].Name.LocalName;
+            if (items[i].Value == "Disabled" && value == "true")
+                return false;
+            if (items[i].Value == "RunAtLoad")
+                runAtLoad = value == "true";
+        }
+        return runAtLoad;
+    }
+
     private static bool IsEnabledLinux()
     {
         string file = Path.Combine(
